Once a profile is authenticated, moving on to the next page is fragile. For an existing profile the loading page can open while popups are still closing. If a step fails, the page stays busy and cannot be used again. A second success report starts a second navigation, and the popup's closing callback can clear popups in the middle of the move. Make this one ordered step for new and existing profiles: popups close first, and if that fails no page opens. The page is busy throughout and always released, repeat reports are ignored, and errors still surface as today.

The weak spot is OnProfileAuthenticated. It clears the error message and then splits on ExistingProfile. With an existing profile it calls ClearPopupStackAsync without awaiting it and goes straight to the profile loading page. With a new one it awaits the same call and then opens the PIN setup page. IsBusy = false is the last statement, reached only if everything before it succeeds. The comment in the existing-profile branch admits that navigation may start before the popups are gone.

That missing await has two consequences. The clear and the navigation run against the same navigation service with no fixed order, so a clear that is still working can overlap the arrival of the loading page. If that page is itself shown in the popup stack, which I would still have to check, the late clear could even take it down. And because the returned task is dropped, a failure in the clear is never observed by this method at all.

The second problem is the busy state. Take a new profile where NavigateTo throws. The exception leaves the method at the await, IsBusy = false never runs, and if the concrete view model had set IsBusy to true, it stays true. AuthenticateProfileCommand allows execution only when !IsBusy, so from then on its condition returns false. Wherever the application survives the exception, the user is left with a page that refuses to try again.

The third problem is re-entry. The method is async void, so it returns to its caller at the first await that does not complete immediately, and nothing records that a move is already under way. If a second success arrives in that window, say from a double tap that started two authentications, both calls run to the end and both navigate. Two loading pages, or two PIN setups for what the user sees as one action, is clearly not intended.

PopupOnClosed adds to this. It always calls ClearPopupStackAsync after the base handling. If clearing the stack as part of the move causes this callback to fire, which is probably how the popup reports being closed, a second clear starts while the first is finishing or while the next page is opening. The callback is right to clear when the user dismisses the popup; it just has no way to tell that case from the page's own departure.

All of these come from the same gap: the move to the next page has no state of its own. So I give it one, a private flag named _isHandingOff, raised on entry and lowered in a finally block. OnProfileAuthenticated returns at once if the flag is already up. Otherwise it sets IsBusy to true, clears the error message and awaits a single asynchronous method that performs the steps in order.

I considered relying on IsBusy alone as the guard, but it cannot tell the two situations apart. A concrete view model has probably set IsBusy to true before it starts authenticating, so on a perfectly normal first success the method would see true and ignore it. The reverse is also a risk. Because the method is void and returns early, a subclass that lowers IsBusy after reporting success would do so in the middle of the move. That is why the command's condition checks both IsBusy and the new flag.

The signature of OnProfileAuthenticated has to stay as it is. ManualProfileAuthenticationViewModel overrides it as a protected void method and calls the base version, so returning a Task would break that override. The awaited work therefore sits in private methods beneath it, and the virtual method remains a thin entry point. Anything an override does before calling the base still happens on a repeated report; only the base's navigation is skipped.

In the ordered method I read ExistingProfile into a local before the first await. The present code also makes that decision before anything asynchronous happens, and I want to keep it that way, so that whatever happens to the field while popups close cannot change which page follows. After that the popup stack is cleared once, awaited, for both kinds of profile, and one of two small methods opens the page. The requests are the same as now: LoadProfile with the profile for the existing case, NewProfile with the profile for PIN setup, both with false as the last argument.

Sharing the awaited clear changes one outcome deliberately. Today, if clearing fails for an existing profile, the loading page is opened anyway and the failure disappears. With the new order the failure stops the move, exactly as it already does for a new profile. I prefer that to opening a page over popups in an unknown state, and since the busy state is released the user can try again.

I do not catch exceptions. Turning them into ErrorMessage is tempting, but by the time navigation fails the popup that carries the label may already be closed, so the message could land where nobody sees it, and the failure would be swallowed. With try and finally the exception still escapes the async void method as it does now, and whatever handles it today still gets it. Only the state left behind improves.

The order inside the finally block matters slightly. I lower the flag first and IsBusy second, because a change of IsBusy is what would most likely make anything re-evaluate the command. If it were the other way round, a check made at the moment IsBusy becomes false would still see the flag raised and answer no. A plain bool is enough provided these calls arrive on the UI thread, which is probably the case for view model callbacks that navigate.

Two examples show the difference. With ExistingProfile set and a clear that takes a moment, the present code calls NavigateTo while the clear is pending; the new code calls it only after the clear has finished. With ExistingProfile null, IsBusy true and NavigateTo throwing, the present code ends with IsBusy true and a command condition of false. The new code ends with the flag false, IsBusy false and a condition of true, and the same exception leaves the method.

Tests should pin those states with a navigation service whose clear completes on demand. While it is pending, no page has been requested, IsBusy is true, a second report adds no navigation, and PopupOnClosed adds no further clear. After completion exactly one page is requested, with the request type matching the profile. A failing clear should request no page in either case and still release the busy state. Finally, PopupOnClosed outside a move must still clear the stack, since ordinary dismissal should behave as it does today.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -22,9 +23,11 @@
     public abstract class BaseProfileAuthenticationViewModel : BasePopupViewModel
     {
         /// <summary>
-        ///     Authenticate Profile Command
-        /// </summary>
-        public ICommand AuthenticateProfileCommand => new ErrorCommand(AuthenticateProfile, () => !IsBusy);
+        ///     Authenticate Profile Command.
+        ///     Unavailable while the page is busy or is already moving on to the next page.
+        /// </summary>
+        public ICommand AuthenticateProfileCommand =>
+            new ErrorCommand(AuthenticateProfile, () => !IsBusy && !_isHandingOff);
 
 
         /// <summary>
@@ -37,6 +40,16 @@
         /// </summary>
         private bool _shouldDisplayError;
 
+        /// <summary>
+        ///     True from the moment an authenticated profile is accepted until the next page
+        ///     was opened or opening it failed.
+        ///     Kept apart from IsBusy, which is normally already set while authenticating.
+        /// </summary>
+        private bool _isHandingOff;
+
+        /// <summary>
+        ///     The profile to reload after authentication, or null when a new profile is set up
+        /// </summary>
         protected Profile ExistingProfile;
         private readonly INavigationService _navigationService; 
         
@@ -85,46 +98,99 @@
         /// <summary>
         ///     Authenticate Profile
         /// </summary>
+        /// <remarks>
+        ///     Implementations report success through <see cref="OnProfileAuthenticated" />,
+        ///     which keeps the page busy until the next page is open.
+        /// </remarks>
         protected abstract void AuthenticateProfile();
 
 
         /// <summary>
         ///     Occurs when [profile authenticated].
+        ///     Closes all popups and then opens the page that follows authentication.
+        ///     Further calls are ignored until that has finished or failed.
         /// </summary>
         /// <param name="profile">The profile.</param>
         protected virtual async void OnProfileAuthenticated(Profile profile)
         {
-            ErrorMessage = string.Empty;
+            // The first reported profile wins; a second report must not open another page.
+            if (_isHandingOff)
+            {
+                return;
+            }
+
+            _isHandingOff = true;
+            try
+            {
+                IsBusy = true;
+                ErrorMessage = string.Empty;
+
+                await HandOffAsync(profile);
+            }
+            finally
+            {
+                // Also runs when a step failed, so the page can be used again. The flag goes
+                // first: AuthenticateProfileCommand must be executable once IsBusy changes.
+                _isHandingOff = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        ///     Closes all popups, then opens the page that follows authentication
+        /// </summary>
+        /// <param name="profile">The authenticated profile.</param>
+        private async Task HandOffAsync(Profile profile)
+        {
+            // Decided before the first await, so closing the popups cannot change the target.
+            var isExistingProfile = ExistingProfile != null;
+
+            await _navigationService.ClearPopupStackAsync();
 
             // An existing profile only reloads; a new one goes on to PIN setup.
-            if (ExistingProfile != null)
-            {
-                // Show profile loading page
-                var request = new ProfileLoadingRequest
-                { RequestType = ProfileLoadingRequestType.LoadProfile, Profile = profile };
-                // Not awaited here, unlike the new-profile branch, so navigation may start before
-                // the popup stack is cleared.
-                _navigationService.ClearPopupStackAsync();
-                await NavigateTo<ProfileLoadingViewModel>(request, false);
+            if (isExistingProfile)
+            {
+                await OpenProfileLoadingAsync(profile);
             }
             else
             {
-                // Proceed with selecting a pin
-                await _navigationService.ClearPopupStackAsync();
-                await NavigateTo<PinSetupViewModel>(new ProfileRequest(profile, ProfileRequestType.NewProfile), false);
-            }
-
-            // Reset after navigation, which re-enables AuthenticateProfileCommand since its
-            // can-execute checks IsBusy.
-            IsBusy = false;
+                await OpenPinSetupAsync(profile);
+            }
+        }
+
+        /// <summary>
+        ///     Shows the profile loading page for an existing profile
+        /// </summary>
+        private async Task OpenProfileLoadingAsync(Profile profile)
+        {
+            var request = new ProfileLoadingRequest
+            { RequestType = ProfileLoadingRequestType.LoadProfile, Profile = profile };
+            await NavigateTo<ProfileLoadingViewModel>(request, false);
+        }
+
+        /// <summary>
+        ///     Proceeds with selecting a pin for a new profile
+        /// </summary>
+        private async Task OpenPinSetupAsync(Profile profile)
+        {
+            var request = new ProfileRequest(profile, ProfileRequestType.NewProfile);
+            await NavigateTo<PinSetupViewModel>(request, false);
         }
         
         /// <summary>
-        ///     Close popup callback
+        ///     Close popup callback.
+        ///     Leaves the popup stack alone while the page is moving on after authentication.
         /// </summary>
         public override void PopupOnClosed(bool withoutSelection = true)
         {
             base.PopupOnClosed(withoutSelection);
+
+            // The move to the next page clears the stack itself; a second clear could get in
+            // the way of the page being opened.
+            if (_isHandingOff)
+            {
+                return;
+            }
 
             // Closing this popup clears the whole popup stack, not only itself.
             _navigationService.ClearPopupStackAsync();
